A registry state written by hand only works if its data is spelled exactly as a capture spells it. A DWORD of 4294967295 makes Apply fail with an overflow error that is not a ChangeException, 0xFFFFFFFF and spaced or comma-separated bytes are refused, and none of these compare equal to the captured form. All-ones is described as "DWORD -1". Accept signed, unsigned and 0x numbers and grouped bytes, compare them by value, and describe readable numbers as unsigned decimals. Missing numeric data should count as zero and missing binary data as empty. Captured states keep their format.

The handler keeps a registry value's data as text, and three places give that text a meaning. Apply turns it into an object for SetValue, StatesEqual compares it, and Describe shows it to a person. Today each does so in its own way: Apply parses, StatesEqual compares characters, and Describe glues the raw text behind a type name. As long as every state has one spelling they agree. Once a state is written by hand, they stop agreeing.

The DWORD case shows it best. Apply calls int.Parse, so the text has to fit a signed 32-bit integer. A DWORD is really 32 bits without a sign, and people usually write the all-ones value as 4294967295 or 0xFFFFFFFF. The only accepted spelling of it is -1, which nobody would think to type. QWORD has the same limit through long.Parse, one size up.

The failures are not even alike. With 0xFFFFFFFF, int.Parse throws a FormatException, which Apply's catch turns into a ChangeException about an invalid registry state. With 4294967295 it throws an OverflowException. That type is not a FormatException, and it is not among the security, access and IO exceptions in the next catch either, so it leaves Apply raw. A caller that handles ChangeException then probably meets something it does not expect.

StatesEqual has a quieter version of the same fault. For numeric and binary kinds it runs a case-insensitive string comparison on the data. A DWORD of "-1" against one of "4294967295" gives false today, although both describe the same 32 bits. If a caller compares a desired state with a captured one to decide whether a change is in place, it would probably go on seeing a difference that does not exist.

Binary data suffers in the same way. Convert.FromHexString takes bare hex digits only, so "DE AD" or "de,ad", the grouping common in registry exports and hex dumps, is refused in Apply. In StatesEqual either of them differs from "DEAD". Letter case is already ignored there, so the present code accepts that one byte sequence may have more than one spelling; it just stops at case.

One option is to normalise states before they reach this class. I prefer to do it here, because the meaning of the data depends on the value kind and this class already switches on that kind. Another is to have Capture write unsigned decimals. That would change the text of stored states and still do nothing for hex or grouped bytes. So Capture's output stays as it is, and the reading side becomes tolerant. The header comment records which notation is written and which ones are merely accepted.

The plan is one reader per data type, shared by Apply and StatesEqual and, for the numeric kinds, by Describe. ReadDWord first tries the signed parse with NumberStyles.Integer, the style int.Parse uses by default, so every text accepted today yields the same number. Only if that fails does it try the unsigned range, or hex digits after a 0x prefix, and it reinterprets the resulting bits as an int. SetValue therefore still receives an int for a DWORD. ReadQWord does the same with long and ulong.

ReadBytes splits the text at commas, hyphens, blanks, tabs and line breaks, and decodes each group separately. Deleting the separators and decoding the remainder would be shorter, but then "D,EA,D" would silently become DE AD. Decoding per group means each group has to hold whole bytes, so a lone digit still raises a FormatException. Empty groups are skipped, which lets "DE, AD" through. It also means that text made only of separators reads as no bytes at all, which I accept as harmless.

For comparison I want one text per value, so CanonicalData turns a DWORD or QWORD into an unsigned decimal and bytes into bare hex. String kinds pass through untouched, and the ordinal comparison for them remains, so text that merely looks like a number is never reinterpreted. Working through a DWORD pair: "-1" and "0xFFFFFFFF" both become "4294967295", and StatesEqual returns true where it returns false now. "1" against "2" is still false.

Data that cannot be read needs care, because StatesEqual and Describe do not throw over it today. A DWORD holding "abc" equals another holding "ABC" and is described as "DWORD abc". CanonicalData catches the FormatException and returns the original text, so both results stand. The fallback cannot produce a false match either: if unreadable text were identical to a canonical form, it would have been readable in the first place. Apply calls the readers directly and so still refuses such data.

Missing data is the other corner. Apply already reads a null as "0" for numbers and as an empty string for binary, yet StatesEqual says null differs from "0", and Describe prints "DWORD " with nothing behind it. Since the readers hold that default, all three now agree: null equals "0", null equals empty binary data, and the description becomes "DWORD 0". A caller can notice this, but it only matches what Apply already writes.

Describe uses the canonical text for the two numeric kinds. A DWORD of "1" still reads "DWORD 1", while "-1" becomes "DWORD 4294967295" and "0x10" becomes "DWORD 16". Oddly padded decimals such as "007" come out as 7. I leave the binary description alone: it shows the data as written, and grouped bytes are easier to read than a solid run of digits. The Turkish and English wording for binary is not involved.

Errors keep their channel. The readers throw FormatException for every failure, including a number outside both ranges, so 4294967296 as a DWORD now ends in the same ChangeException as plain nonsense instead of an OverflowException. Conversion also still happens before CreateSubKey, so a bad number creates no key. I add a short remark in the catch block, because the reason it is sufficient lies in the readers and not in the switch above it.

The program's tests already call StatesEqual and Describe directly, so most of this can be pinned without touching a registry. I would cover the signed, unsigned and hex spellings for both widths, grouped against bare bytes, a split byte that must not match, null against zero, and string values "1" and "0x1" staying different. Describe needs a negative DWORD, a negative QWORD and unreadable text. For Apply, 4294967296 should raise ChangeException, and 4294967295 should capture back as a state equal to the one applied.

@@ -3,6 +3,10 @@
  * HKLM (or their long names) as the hive, read in the 64-bit view. Capture reads the value into a
  * RegistryValueState, Apply writes that state back (a state that does not exist deletes the
  * value), and StatesEqual and Describe work on the same JSON.
+ *
+ * Capture writes numbers as signed decimals and bytes as bare hex. A state written by hand may
+ * also give a number unsigned or as 0x hex, and bytes in groups parted by commas, hyphens, blanks
+ * or line breaks. All notations of one number or byte sequence count as the same value.
  */
 using System.Globalization;
 using System.Security;
@@ -64,17 +68,18 @@
 
             object data = desired.Kind switch
             {
-                RegistryValueKind.DWord => int.Parse(desired.Data ?? "0", CultureInfo.InvariantCulture),
-                RegistryValueKind.QWord => long.Parse(desired.Data ?? "0", CultureInfo.InvariantCulture),
+                RegistryValueKind.DWord => ReadDWord(desired.Data),
+                RegistryValueKind.QWord => ReadQWord(desired.Data),
                 RegistryValueKind.String or RegistryValueKind.ExpandString => desired.Data ?? string.Empty,
                 RegistryValueKind.MultiString => (desired.Data ?? string.Empty).Split('\0'),
-                _ => Convert.FromHexString(desired.Data ?? string.Empty)
+                _ => ReadBytes(desired.Data)
             };
             using var subKey = root.CreateSubKey(key, writable: true);
             subKey.SetValue(name, data, desired.Kind);
         }
         catch (FormatException exception)
         {
+            // The data readers throw this for all they cannot read, numbers out of range included.
             throw new ChangeException("Geçersiz registry durumu.", exception);
         }
         catch (Exception exception) when (exception is SecurityException or UnauthorizedAccessException or IOException)
@@ -84,14 +89,16 @@
     }
 
     /// <summary>
-    /// Two missing values are equal whatever their other members; otherwise the kinds and the data
-    /// must match, hex text compared without regard to case.
+    /// Two missing values are equal whatever their other members; otherwise the kinds must match
+    /// and the data must stand for the same value. Numbers and bytes are equal in any notation,
+    /// strings only when they are identical. Numeric or binary data that cannot be read is
+    /// compared as it is written, without regard to case.
     /// </summary>
     public bool StatesEqual(string a, string b)
     {
         RegistryValueState left = Parse(a), right = Parse(b);
         if (!left.Exists || !right.Exists) return left.Exists == right.Exists;
-        return left.Kind == right.Kind && string.Equals(left.Data, right.Data,
+        return left.Kind == right.Kind && string.Equals(CanonicalData(left), CanonicalData(right),
             left.Kind is RegistryValueKind.String or RegistryValueKind.ExpandString or RegistryValueKind.MultiString
                 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
     }
@@ -104,8 +111,9 @@
         if (!parsed.Exists) return tr ? "Değer yok" : "Not set";
         return parsed.Kind switch
         {
-            RegistryValueKind.DWord => "DWORD " + parsed.Data,
-            RegistryValueKind.QWord => "QWORD " + parsed.Data,
+            // Registry numbers have no sign, so a captured -1 is shown as the unsigned number.
+            RegistryValueKind.DWord => "DWORD " + CanonicalData(parsed),
+            RegistryValueKind.QWord => "QWORD " + CanonicalData(parsed),
             RegistryValueKind.String or RegistryValueKind.ExpandString => "\"" + parsed.Data + "\"",
             RegistryValueKind.MultiString => string.Join(", ", (parsed.Data ?? string.Empty).Split('\0').Select(p => "\"" + p + "\"")),
             _ => (tr ? "İkili " : "Binary ") + parsed.Data
@@ -134,6 +142,69 @@
         return (hive.Value, key, path[(separator + 1)..]);
     }
 
+    /// <summary>
+    /// One text for all notations of the same data: numbers as unsigned decimals, bytes as bare
+    /// hex. Strings are returned as they are, and so is data that cannot be read as its kind.
+    /// </summary>
+    private static string? CanonicalData(RegistryValueState state)
+    {
+        try
+        {
+            return state.Kind switch
+            {
+                RegistryValueKind.DWord => unchecked((uint)ReadDWord(state.Data)).ToString(CultureInfo.InvariantCulture),
+                RegistryValueKind.QWord => unchecked((ulong)ReadQWord(state.Data)).ToString(CultureInfo.InvariantCulture),
+                RegistryValueKind.String or RegistryValueKind.ExpandString or RegistryValueKind.MultiString => state.Data,
+                _ => Convert.ToHexString(ReadBytes(state.Data))
+            };
+        }
+        catch (FormatException)
+        {
+            return state.Data;
+        }
+    }
+
+    /// <summary>Reads a signed, unsigned or 0x number of 32 bits; missing data is zero.</summary>
+    private static int ReadDWord(string? data)
+    {
+        string text = data ?? "0";
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int signed)) return signed;
+        // Only the bits are stored: 4294967295 and 0xFFFFFFFF are the same DWORD as -1.
+        var (digits, style) = UnsignedForm(text);
+        if (uint.TryParse(digits, style, CultureInfo.InvariantCulture, out uint unsigned)) return unchecked((int)unsigned);
+        throw new FormatException("Geçersiz DWORD değeri: " + text);
+    }
+
+    /// <summary>Reads a signed, unsigned or 0x number of 64 bits; missing data is zero.</summary>
+    private static long ReadQWord(string? data)
+    {
+        string text = data ?? "0";
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long signed)) return signed;
+        var (digits, style) = UnsignedForm(text);
+        if (ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out ulong unsigned)) return unchecked((long)unsigned);
+        throw new FormatException("Geçersiz QWORD değeri: " + text);
+    }
+
+    /// <summary>The digits of an unsigned number without any 0x, and the style to parse them with.</summary>
+    private static (string Digits, NumberStyles Style) UnsignedForm(string text)
+    {
+        string trimmed = text.Trim();
+        return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? (trimmed[2..], NumberStyles.AllowHexSpecifier)
+            : (trimmed, NumberStyles.Integer);
+    }
+
+    private static readonly char[] ByteSeparators = { ',', '-', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Reads hex bytes, bare or in groups. Each group must hold whole bytes, so a separator inside
+    /// a byte is an error; missing data is an empty sequence.
+    /// </summary>
+    private static byte[] ReadBytes(string? data) =>
+        (data ?? string.Empty).Split(ByteSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(part => Convert.FromHexString(part))
+            .ToArray();
+
     private static ChangeException Failure(string message, Exception exception) =>
         new(message + " (" + exception.Message + ")", exception)
         {
